The cache plugin does work nobody asked for. Every start sets up the saved-connection store, even when the Cache Explorer is never opened. Every cleared selection in the explorer makes the Cache Key window show its prompt again, even when it is already there, and builds that window's view if none exists yet. Activation and repeated clears should cost nothing extra. Selecting a node, and clearing after one, must behave as today.

Two paths in this class run far more often than their results are needed. Activate runs whenever the plugin is loaded, and it constructs a CacheConnectionStore from context.DataDirectory straight away. The only thing that takes the store is the CacheExplorerView constructor, inside the local function Explorer(), which runs on first use. The other path is the SelectionChanged handler, which answers every null node with KeyView().ShowAsync(null), whatever the key view is showing.

The second path matters most when the tree is being worked on. The KeysChanged wiring has the explorer refresh a database whenever keys appear or vanish, and such a refill probably clears the selection, possibly more than once. If null arrives three times in a row after a selected key, the present handler calls ShowAsync(null) three times. If the first event ever is a null, KeyView() constructs and wires a whole view just to ask it for its prompt. With the new handler the first sequence gives one call, and the second gives no call and no view.

For the store, the simplest cure is to construct it where the explorer is constructed. Explorer() builds its view only once, so there is still exactly one store, and no extra lazy wrapper is needed. I leave CacheCommandWindows where it is: it receives the whole context and may register something there at activation, so delaying it could change more than timing. One consequence is that any failure while making the store now surfaces when the explorer is first opened instead of at activation.

For the clears, I keep one boolean, atPrompt, beside the two view variables. It starts true, because a view that has been given no node should be at its prompt; the existing comment about showing the prompt "again" points that way, but it is worth checking in the view. Selecting a node sets it to false before Post, and the next clear sets it to true and calls ShowAsync(null). Testing keyView for null alone would avoid the needless construction but not the repeated calls. Skipping a repeated non-null node is tempting too, but selecting the same node again may be how someone reloads it, so that branch keeps calling Show and Post every time.

The flag can go stale if the key view moves by itself. Suppose a deletion is still running when the selection is cleared: the flag says prompt, then the operation finishes and the view may show something else as it raises KeysChanged. So that handler sets atPrompt to false before asking for the refresh, and a clear that comes out of the refill gets through. The price is at most one redundant prompt per change. A ShowAsync(null) that fails is also no longer retried by a second clear, which I accept because showing a prompt probably needs no server.

A test of the plugin activates it with a context, so the registrations have to stay as they are, and they do. New tests should pin that activation alone makes no connection store, that a node followed by two clears brings the prompt back once, that a node selected after a clear is posted as before, and that a clear following KeysChanged still reaches the key view.

@@ -9,18 +9,25 @@
     public void Activate(IPluginContext context)
     {
         CacheHost.ProductName = context.Shell.ProductName;
-        var store = new CacheConnectionStore(context.DataDirectory);
         var commands = new CacheCommandWindows(context);
         // Both views are made on first use and wired to each other then, so the tool windows and
-        // the connect command share them.
+        // the connect command share them. The connection store is made with the explorer, which alone
+        // uses it, so a start that never opens the explorer does not pay for it.
         CacheExplorerView? explorer = null;
         CacheKeyView? keyView = null;
+        // True while the key view is at its prompt, or not made yet: clearing the selection then has nothing to do.
+        var atPrompt = true;
         CacheKeyView KeyView()
         {
             if (keyView is null)
             {
                 keyView = new CacheKeyView(context.Shell);
-                keyView.KeysChanged += node => Explorer().RefreshDatabaseOf(node);
+                keyView.KeysChanged += node =>
+                {
+                    // The view may have moved on by itself with the change, so the next clear must reach it.
+                    atPrompt = false;
+                    Explorer().RefreshDatabaseOf(node);
+                };
             }
             return keyView;
         }
@@ -28,12 +35,21 @@
         {
             if (explorer is null)
             {
-                explorer = new CacheExplorerView(context, store, commands);
+                explorer = new CacheExplorerView(context, new CacheConnectionStore(context.DataDirectory), commands);
                 explorer.SelectionChanged += node =>
                 {
                     // A selected node shows the Cache Key window; a cleared selection shows its prompt again.
-                    if (node is not null) { context.ToolWindows.Show("cacheKey"); KeyView().Post(node); }
-                    else _ = KeyView().ShowAsync(null);
+                    if (node is not null)
+                    {
+                        context.ToolWindows.Show("cacheKey");
+                        atPrompt = false;
+                        KeyView().Post(node);
+                        return;
+                    }
+                    // A refill can clear the selection repeatedly; only the first clear after a node does any work.
+                    if (atPrompt) return;
+                    atPrompt = true;
+                    _ = KeyView().ShowAsync(null);
                 };
             }
             return explorer;
